The iron, cobalt and nickel pages leave the graphics window's font size at 15 when they finish. Each page draws its title before setting any font size, so a title's size depends on which page was shown before it. The same title can look different on first and later visits. Each page should hand back the font size it found after its setup call, so titles stay consistent and later drawing is unaffected.

Each of the three page methods follows the same sequence. It calls elementinfocons, draws the title at (5, 3) without touching FontSize, and then sets FontSize to 15, 10 and 13 for the configuration line, the superscript digits and the value column. The last assignment sets it back to 15 for the body paragraphs. Nothing resets it after that, and iron's own comment says any later drawing inherits 15. The title line is the one place that relies on inherited state. Unless the setup call sets a size itself, which I still have to check, the title is drawn at the window's starting size the first time a page opens and at 15 on every later page. These methods are called from the click handler, so clicking from iron to cobalt is enough to hit this.

I want each method to remember FontSize right after elementinfocons returns and to put that value back after its last paragraph. Then every page's title is drawn at the size that held on entry, and the next page finds the same size again. I considered hard-coding a title size before the first DrawText. Nothing in these methods says what that size should be, and it would change how the title looks on the first visit, which is presumably the intended look. Forcing a fixed size at the end has the same problem. Saving and restoring needs no guessed value. If the setup call already sets a size, the saved value is that size and restoring it costs nothing.

Here is an example. Open iron first, then cobalt, assuming the setup call leaves FontSize alone. Today iron's "Iron [Fe] (from Latin: Ferrum)" is drawn at the starting size, iron returns with FontSize at 15, and "Cobalt [Co]" is drawn at 15. With the fix, iron returns with FontSize back at the starting size, so "Cobalt [Co]" matches iron's title. Within a page nothing moves. The 15, 10, 13, 15 sequence, every coordinate and every string stay as they are, so the hand-spaced superscripts and wrapped rows look the same.

The save has to come after elementinfocons and before the title, and the restore after the final DrawBoundText in each method. Iron's comment about the size still being 15 on return, and nickel's matching remark that 15 stays set "as in the other two methods", become false and need rewording. A caller will notice one thing: after iron, cobalt or nickel returns, FontSize equals the value current after the setup call instead of 15. Any code drawn afterwards that depended on inheriting 15 probably has to set it explicitly. The local is a plain Primitive, the type FontSize already uses, so no conversion is involved.

A test should set FontSize to a known value, invoke each of the three methods through reflection on _SmallBasicProgram, and check that FontSize afterwards matches what the setup call leaves in place. It should also check that calling them in sequence gives every title the same size.

@@ -13,6 +13,10 @@
     // current when that call returns. Moving the call below the first DrawText would change which
     // settings the title is drawn with.
     _SmallBasicProgram.elementinfocons();
+    // The size left by the setup call is remembered here and put back before returning, so the
+    // next page's title is drawn at the same size as this one's rather than at this page's body
+    // size.
+    Microsoft.SmallBasic.Library.Primitive savedFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
     // The title sits at (5, 3) and is the only text this method draws before its first FontSize
     // assignment, so its size is not controlled by this method.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Iron [Fe] (from Latin: Ferrum)");
@@ -80,8 +84,8 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 857, (Microsoft.SmallBasic.Library.Primitive) 610, (Microsoft.SmallBasic.Library.Primitive) "ferromagnetic");
     // This is the last value row, at y 640; nothing in the column is drawn below it.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 857, (Microsoft.SmallBasic.Library.Primitive) 640, (Microsoft.SmallBasic.Library.Primitive) "before 5000 BC");
-    // The font returns to 15 for the body text. It is still 15 when the method returns, so
-    // anything drawn afterwards without setting FontSize inherits it.
+    // The font returns to 15 for the body text. The size saved after the setup call is put back
+    // once the paragraphs are drawn, so nothing drawn afterwards inherits 15 from this page.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
     // Each paragraph wraps to width 680 from x 5, which ends at x 685, just left of the label
     // column at 687. The start y values here are 85, 220 and 350. They are literals, not computed
@@ -94,6 +98,9 @@
     // This starts at 350, the last paragraph. With nothing below it, only the window height limits
     // how far it can grow.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 350, (Microsoft.SmallBasic.Library.Primitive) 680, (Microsoft.SmallBasic.Library.Primitive) "      Iron chemical compounds have many uses. Iron oxide mixed with aluminium powder can be ignited to create a thermite reaction, used in welding and purifying ores. Iron forms binary compounds with the halogens and the chalcogens. Among its organometallic compounds is ferrocene, the first sandwich compound discovered.");
+    // Put back the size that was current after the setup call, so later text does not inherit
+    // the body size.
+    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = savedFontSize;
   }
 
   /// <summary>
@@ -105,6 +112,8 @@
   private static void cobalt()
   {
     _SmallBasicProgram.elementinfocons();
+    // As in iron, the size left by the setup call is saved and restored before returning.
+    Microsoft.SmallBasic.Library.Primitive savedFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
     // The title has no Latin-name suffix, so it is shorter than iron's; its position is unchanged.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Cobalt [Co]");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
@@ -158,6 +167,7 @@
     // This starts at 310. The y offsets are literals, so changing the text above may require
     // moving this one.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 310, (Microsoft.SmallBasic.Library.Primitive) 680, (Microsoft.SmallBasic.Library.Primitive) "      Cobalt is primarily used in the preparation of magnetic, wear-resistant and high-strength alloys. The compounds, cobalt silicate and cobalt(II) aluminate (CoAl2O4, cobalt blue) give a distinctive deep blue color to glass, ceramics, inks, paints and varnishes. Cobalt occurs naturally as only one stable isotope, cobalt-59. Cobalt-60 is a commercially important radioisotope, used as a radioactive tracer and for the production of high energy gamma rays.");
+    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = savedFontSize;
   }
 
   /// <summary>
@@ -169,6 +179,8 @@
   private static void nickel()
   {
     _SmallBasicProgram.elementinfocons();
+    // As in iron, the size left by the setup call is saved and restored before returning.
+    Microsoft.SmallBasic.Library.Primitive savedFontSize = Microsoft.SmallBasic.Library.GraphicsWindow.FontSize;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 3, (Microsoft.SmallBasic.Library.Primitive) "Nickel [Ni]");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 47, (Microsoft.SmallBasic.Library.Primitive) "Electron configuration -[Ar] 3d   4s");
@@ -213,8 +225,8 @@
     // can wrap onto a second line within 170 pixels. The other pages draw this row with plain
     // DrawText at 640.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive) 857, (Microsoft.SmallBasic.Library.Primitive) 628, (Microsoft.SmallBasic.Library.Primitive) 170, (Microsoft.SmallBasic.Library.Primitive) "Axel Fredrik Cronstedt (1751)");
-    // Font size 15 is restored for the paragraphs and remains set after return, as in the other
-    // two methods.
+    // Font size 15 is set for the paragraphs only; the saved size is put back before return, as
+    // in the other two methods.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive) 15;
     // The first paragraph starts at 85 like the others. Its length fixes where the second one can
     // start without overlap.
@@ -222,5 +234,6 @@
     // The second and last paragraph starts at 230. It is the longest body text on any of these
     // pages, and it is not bounded below by anything in this method.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive) 5, (Microsoft.SmallBasic.Library.Primitive) 230, (Microsoft.SmallBasic.Library.Primitive) 680, (Microsoft.SmallBasic.Library.Primitive) "      Nickel is one of four elements (iron, cobalt, nickel, and gadolinium) that are ferromagnetic around room temperature. Alnico permanent magnets based partly on nickel are of intermediate strength between iron-based permanent magnets and rare-earth magnets. The metal is valuable in modern times chiefly in alloys; about 60% of world production is used in nickel-steels (particularly stainless steel). Other common alloys and some new superalloys comprise most of the remainder of world nickel use, with chemical uses for nickel compounds consuming less than 3% of production. As a compound, nickel has a number of niche chemical manufacturing uses, such as a catalyst for hydrogenation. Nickel is an essential nutrient for some microorganisms and plants that have enzymes with nickel as an active site.");
+    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = savedFontSize;
   }
 }
